When the CROS stream-stop beep tone frequency adjustment gets its parent instrument, it takes the first performance string without checking that the taper has any positions. With an empty taper, setup can fail there, before the adjustment is disabled, even though the enabling rule already covers that case. Attaching to such an instrument should complete normally: the adjustment ends up disabled, shows an empty performance string and keeps nothing from an earlier parent. Tapers with one or more positions must behave exactly as they do today. The comments on parent setup should also describe what really happens.

When the parent is set, OnParentSet loads the taper through the instrument's TaperLookup, asks the same lookup for the performance strings, copies entry 0 of that list into m_performanceString and sets m_performanceListFilled. Only after that does it reach SetEnabled(Taper.Count > 1). So the rule that decides whether the user has anything to choose runs after a statement that already assumes there is at least one position.

That assumption is the cause of the problem. The comparison Taper.Count > 1 gives a sensible answer for zero positions, namely disabled, but with zero positions the code probably never gets that far. FillPerformanceStringList receives the empty taper and most likely returns an empty list, and indexing it with 0 then throws an out-of-range exception. The filled flag stays as it was, SetEnabled is not called, and the adjustment is left half set up. I have not confirmed what the lookup returns for an empty taper, so that is worth checking, but reading entry 0 unconditionally is fragile either way.

Two inputs show the difference. With a taper of count 0 and an empty string list, the present lines stop at m_performanceStringList[0]. Under the new lines Taper.Count > 0 is false, m_performanceString becomes the empty string, m_performanceListFilled becomes true, and SetEnabled receives false. With a taper of count 2 whose first label is, say, "500 Hz", both versions show "500 Hz", set the flag and pass true to SetEnabled. A count of 1 also stays as it is: entry 0 is shown and the adjustment is disabled, because 1 > 1 is false.

The simplest alternative is to return early from OnParentSet when the taper is empty. I don't want that, because the rest of the method still has work to do in that case: the adjustment has to be disabled, and whatever was set for an earlier parent has to be replaced. An early return would have to repeat some of those steps or leave old state behind. Letting the whole sequence run and making only the choice of the first string conditional keeps one path for every taper.

Another option is to call SetEnabled before filling the strings. That would disable the adjustment in time, but the read of entry 0 would still fail right after it. It would also change the order in which things happen for ordinary tapers, and SetEnabled probably notifies whoever is watching the adjustment, so a watcher could then see it enabled before its strings are ready. I keep the order as it is: taper, strings, enabled state.

I move the string work into a private method, FillStopBeepPerformanceStrings, since it now contains a decision and its own explanation. OnParentSet then reads as a short sequence of steps. The condition tests Taper.Count rather than the size of the string list, because the taper is what the enabling rule already uses and the list is built from it. For any taper with positions, the calls and their arguments are the same as before.

In the empty case I assign string.Empty instead of leaving m_performanceString alone. If the adjustment had an earlier parent, the field would still hold that instrument's first label, which would be misleading on a disabled adjustment. I also still set m_performanceListFilled to true: the existing comment says the flag stops a later rebuild, and rebuilding from an empty taper would gain nothing. Code in the base class that indexes the list by the current position may need a look for the same assumption, but that is separate from this setup step.

Some comments need correcting along with the code. The summary on OnParentSet says the taper and positions depend on ParentInstrument.Generation, while the method actually goes through the taper lookup. The note above SetEnabled mentions only a single position, and the constructor's remark about m_positionsForVoice implies there is always an entry to add. The header description should mention the empty taper too. None of this affects callers: the instrument builder has a virtual factory method returning this type, and the constructor's values and the public members keep their shape.

A test should attach the adjustment to an instrument whose lookup yields an empty taper and check that no exception escapes, that the adjustment is disabled and that the performance string is empty. A second case should first attach an instrument with two positions and then one with none, to show that the earlier label is gone. Cases with one and two positions should pin the present results, so that the new branch cannot change ordinary instruments unnoticed.

@@ -2,7 +2,8 @@
  * The frequency adjustment for CROS stream-stop beep tones, set up like the stream-start one but
  * with the stop firmware parameters and level name. Frequencies are off and no position is voice.
  * When the parent is set, it loads the taper and fills the performance strings once. It enables
- * itself only for a taper with more than one position and marks every position as non-voice.
+ * itself only for a taper with more than one position and marks every position as non-voice. A
+ * taper without positions is accepted: the adjustment is then disabled and shows an empty string.
  */
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -30,7 +31,8 @@
             // adjustment to be found.
             m_indicatorLevelAdjustmentName = "CrosStreamStopBeepTonesLevel";
             m_adjustmentSupportsFrequencies = false;
-            // The list is empty until OnParentSet adds one entry per taper position.
+            // The list is empty until OnParentSet adds one entry per taper position. It stays empty
+            // for a taper without positions.
             m_positionsForVoice = new List<bool>() { };
 
             m_memoryTypeID = MemoryTypeID.Cros;
@@ -38,19 +40,16 @@
         #endregion
         #region AdjustmentBase Members
         /// <summary>
-        ///   Called when the parent object is set.  Sets the taper and positions based on ParentInstrument.Generation
+        ///   Called when the parent object is set.  Loads the taper from the taper lookup of the parent instrument,
+        ///   then sets the performance strings, the enabled state and the voice flags to match it.
+        ///   A taper without positions leaves the adjustment disabled.
         /// </summary>
         protected override void OnParentSet()
         {
             m_taper = ((HIAInstrument)((IAdjustmentBase)this).ParentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
-            string sexString = AudiologyTranslator.GetString(AudiologyStringKeys.SexLabel);
-            m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(Name, new[] { sexString }, Taper);
-            // The shown string starts at position 0's entry, and the filled flag stops a rebuild
-            // later.
-            m_performanceString = m_performanceStringList[0];
-            m_performanceListFilled = true;
+            FillStopBeepPerformanceStrings();
 
-            // A taper with a single position leaves nothing to choose, so the adjustment is
+            // A taper with a single position or none leaves nothing to choose, so the adjustment is
             // disabled.
             SetEnabled(Taper.Count > 1);
 
@@ -64,6 +63,32 @@
 
             Debug.Assert(Taper.Count == m_positionsForVoice.Count);
         }
+
+        /// <summary>
+        ///   Fills the performance strings from the loaded taper and picks the string that is shown first.
+        /// </summary>
+        private void FillStopBeepPerformanceStrings()
+        {
+            string sexString = AudiologyTranslator.GetString(AudiologyStringKeys.SexLabel);
+            m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(Name, new[] { sexString }, Taper);
+
+            if (Taper.Count > 0)
+            {
+                // The shown string starts at position 0's entry.
+                m_performanceString = m_performanceStringList[0];
+            }
+            else
+            {
+                // Without positions there is no entry to show, and the string of an earlier parent
+                // must not remain.
+                m_performanceString = string.Empty;
+            }
+
+            // The filled flag stops a rebuild later, which would gain nothing for an empty taper
+            // either.
+            m_performanceListFilled = true;
+        }
+
         #region ICrosBiCrosAdjustment Members
         public IEnumerable<CrosBiCrosDeviceType> SupportedCrosDeviceTypes
         {
